Reading the latest state of a CMS workflow can return null, or pick one of several candidates, without leaving any trace of why. A history that was never set, one with no entry flagged as latest, and one with several flagged entries all pass silently, so bad workflow data is hard to diagnose.

We want diagnostics that tell these cases apart and give enough about the workflow to find it. They should go through standard .NET tracing, stay off unless switched on in configuration, and leave the value callers receive unchanged.

LatestWorkflowState is a one-line getter: if WorkflowHistory is null it returns null, otherwise it returns the first entry whose IsLatestState is true, or null when there is none. The comment above it spells out the remaining rule, that with several flagged entries the earlier one wins. The rules are clear, but the getter applies them silently. A null result can mean that the history was never set, that it is empty, or that it has entries and none is flagged. A non-null result can hide the fact that a second entry claims to be the latest too.

That matters because the storage service reads this property in more than one place and probably bases its next step on the answer. When the flags are wrong, the symptom shows up there, away from the data that caused it. The getter is the one point where the whole history and the outcome of the lookup are both at hand, so it is the natural place to say what was found.

The result must not change. I keep the same FirstOrDefault with the same predicate and add a report beside it. Throwing on an ambiguous history, or using Single, would be stricter, but it would break callers that get a usable entry today, and the comment documents first-wins as intended. I also read WorkflowHistory once into a local, so the lookup and the report are sure to look at the same sequence even if a derived class overrides the virtual property.

For the channel I use TraceSource from System.Diagnostics. It needs no new dependency and is off by default. Plain Trace.TraceWarning would write in every process that has a listener, whether or not anyone wants it, and this is an entity getter that may be read often. I name the source after the full type name through typeof, so an administrator can switch it on under a predictable name and the name follows the type if it ever moves.

The report needs to count all entries, whereas FirstOrDefault stops at the first match. That means a second pass, and WorkflowHistory is only typed as IEnumerable, so a pass could be costly if someone assigns a lazy query. So the helper first asks the switch whether warnings are wanted and returns at once if not. With tracing off, the sequence is enumerated exactly as far as it is now. The workflow mapper appends steps and calls ToList, so for workflows built there the second pass is over an in-memory list.

Severity needs some thought. A history that is null or empty may be quite normal: the page container mapper creates a CmsWorkflow and fills in Cycle, and it may well leave the history alone, though I still have to check that. Those cases go out as Verbose, so a source set to Warning stays quiet about them. Entries without any flag, or with more than one, contradict the meaning of IsLatestState, so they are warnings. Three event ids keep the cases apart for filtering, with empty sharing the id of none flagged because the message carries the count.

Take a workflow with Cycle 2, CreatedBy 17 and DateCreated 6 May 2014 09:00, whose three entries are flagged false, true, true. Today the getter returns the second entry and nothing else happens. Afterwards it still returns the second entry, and with the source at Warning it also writes that 2 of 3 history entries are flagged and the first one is used, followed by Cycle 2, CreatedBy 17, DateCreated 2014-05-06T09:00:00. With two entries both flagged false, the result is null before and after, but the new message says that none of 2 history entries is flagged.

Null entries are a subtle case. The present predicate dereferences each entry it visits, so a null before the flagged one throws, and that remains so. A null after the flagged one is never reached today. The counting pass does reach it, so it checks for null before reading IsLatestState; otherwise switching on tracing would turn a working read into an exception. Such an entry still counts towards the total.

To identify the workflow I use Cycle, CreatedBy and DateCreated. The entity key would be better, but it comes from the base class and I would have to confirm its name first; the creator and creation time should usually be enough to find the record. Every read reports again, so one bad workflow can yield several identical messages. I accept that, since remembering what was reported would put extra state into a serializable entity. The new members are a static field and constants, which are not part of the serialized instance.

A test should attach a listener to a source of that name and set its level. It should pin down that one flagged entry yields no event, that none and several yield one warning each with the right counts, that null and empty histories yield only Verbose events, and that a trailing null entry does no harm. It should also check that the returned entry is the same with tracing on and off, and that with tracing off a lazy sequence is not read past the first flagged entry.

@@ -1,6 +1,7 @@
 using System;
 using System.Linq;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using Lannorex.DomainFramework.Domain;
 
@@ -13,6 +14,13 @@
     [ComVisible(false)]
     public class CmsWorkflow : GuidEntityObject, ITrackingEntityObject
     {
+        private const int HistoryMissingEventId = 1;
+        private const int NoLatestStateEventId = 2;
+        private const int SeveralLatestStatesEventId = 3;
+
+        // Off by default; switched on in the configuration under the full name of this type.
+        private static readonly TraceSource LatestStateTrace = new TraceSource(typeof(CmsWorkflow).FullName);
+
         /// <summary>
         /// Последнее состояние рабочего процесса, либо null.
         /// </summary>
@@ -23,12 +31,22 @@
             // flagged, or the history is null, the result is null. If several are flagged, the one
             // earlier in the sequence wins.
             [ComVisible(false)]
-            get { return WorkflowHistory != null ? WorkflowHistory.FirstOrDefault(p => p.IsLatestState) : null; }
+            get
+            {
+                var history = WorkflowHistory;
+                var latestState = history != null ? history.FirstOrDefault(p => p.IsLatestState) : null;
+                TraceLatestStateLookup(history);
+                return latestState;
+            }
         }
 
         /// <summary>
         /// История изменения рабочего процесса.
         /// </summary>
+        /// <remarks>
+        /// Если последней отмечена не ровно одна запись, чтение LatestWorkflowState
+        /// сообщает об этом в трассировку (когда она включена).
+        /// </remarks>
         [ComVisible(false)]
         public virtual IEnumerable<CmsWorkflowHistory> WorkflowHistory { [ComVisible(false)] get; [ComVisible(false)] set; }
 
@@ -86,5 +104,50 @@
             [ComVisible(false)]
             get { return "Workflow"; }
         }
+
+        /// <summary>
+        /// Сообщает в трассировку, если последнее состояние не определяется однозначно.
+        /// </summary>
+        private void TraceLatestStateLookup(IEnumerable<CmsWorkflowHistory> history)
+        {
+            // Counting needs a full pass over the history, so it is made only when tracing is on.
+            if (!LatestStateTrace.Switch.ShouldTrace(TraceEventType.Warning))
+            {
+                return;
+            }
+
+            if (history == null)
+            {
+                LatestStateTrace.TraceEvent(TraceEventType.Verbose, HistoryMissingEventId,
+                    "No latest workflow state: the history is not set (Cycle {0}, CreatedBy {1}, DateCreated {2:s}).",
+                    Cycle, CreatedBy, DateCreated);
+                return;
+            }
+
+            int total = 0;
+            int flagged = 0;
+            foreach (var entry in history)
+            {
+                total++;
+                // The lookup never reaches a null entry behind the latest one, so tolerate it here.
+                if (entry != null && entry.IsLatestState)
+                {
+                    flagged++;
+                }
+            }
+
+            if (flagged == 0)
+            {
+                LatestStateTrace.TraceEvent(total == 0 ? TraceEventType.Verbose : TraceEventType.Warning, NoLatestStateEventId,
+                    "No latest workflow state: none of {0} history entries is flagged (Cycle {1}, CreatedBy {2}, DateCreated {3:s}).",
+                    total, Cycle, CreatedBy, DateCreated);
+            }
+            else if (flagged > 1)
+            {
+                LatestStateTrace.TraceEvent(TraceEventType.Warning, SeveralLatestStatesEventId,
+                    "Ambiguous latest workflow state: {0} of {1} history entries are flagged, the first one is used (Cycle {2}, CreatedBy {3}, DateCreated {4:s}).",
+                    flagged, total, Cycle, CreatedBy, DateCreated);
+            }
+        }
     }
 }
